The math operations build their RealTime expression by running text that already contains the input expressions through composite formatting. An input expression with a curly brace therefore either throws a FormatException or, when the braces are doubled, silently comes out with half of them missing. Each operation should carry its input expressions into the result exactly as they are, whatever characters they hold. The rules for writing a function call should also stand in one place rather than being spelled out in all seven operations. Expressions without braces must come out as they do today.

All seven GetSubExpression bodies do the same thing. They glue a function name, an opening parenthesis, the RealTimeExpression of each input and a closing parenthesis together, and then hand the finished string to string.Format. No further argument follows, so the call has nothing to substitute. The only thing Format can still do is interpret the text it receives, and that text includes whatever the inputs supplied.

That is the actual fault. The first parameter of string.Format is a composite format string, in which a curly brace is syntax. The operations treat an input expression as if it were a trusted template, although it is data. For an expression without braces Format returns the same characters, which is why the mistake is easy to overlook.

Take the square root operation with an input whose expression is {Va}. The present line builds @Sqrt({Va}) and passes it to Format, which finds an opening brace not followed by a number and throws a FormatException. With {0} the item is well formed, but there is no argument at index zero, so it throws as well. With the new line both inputs come through intact, as @Sqrt({Va}) and @Sqrt({0}).

The quieter case worries me more. If the expression is {{x}}, Format reads the doubled braces as escapes and returns @Sqrt({x}). Nothing fails at that point, yet the expression now says something other than what the input said. With the new line the result is @Sqrt({{x}}), the same characters that went in. This is the one situation where a caller gets a different string rather than a string in place of an exception, and it is the purpose of the work.

Nesting makes it worse. These operations consume inputs that expose a RealTimeExpression, and the result of one operation probably becomes the input of another. If so, a cosine around a square root formats the text twice: the first pass turns {{x}} into {x}, and the second pass throws on what is left. The failure then surfaces in the outer operation, which did nothing unusual. Plain concatenation has no such dependence on depth.

Whether braces occur in real channel expressions I cannot settle from these methods; that depends on how the inputs name their channels and still has to be checked. I do not think the answer matters much for the decision. None of these operations has any reason to give braces a meaning, so the formatting step can only do harm or nothing.

The smallest repair would be to drop string.Format from each of the seven returns and leave the concatenations alone. It would work, but the convention for writing a call would still be typed out seven times, with the semicolon repeated in every operation that takes more than one argument. The formatting mistake sits in all seven places precisely because the convention is copied, and the next operation would be written by copying one of them again.

Another option is to use Format properly, with a constant template such as @Sqrt({0}) and the expressions passed as arguments. That is correct too, since Format does not reinterpret the values it substitutes. It would however need a different template for one, three and four arguments, and the placeholders would have to be kept in step with the argument list by hand. Joining a list of arguments says the same thing with less to get wrong.

So I put the convention into one small static class, DemoPW_FunctionCall, with a Build method that takes the function name and the argument expressions. It joins the arguments with a semicolon and puts the parentheses around them. Its remarks say why the arguments must never be used as a format string, because that reason is not obvious to someone who sees only a harmless concatenation. I place it after the space vector operation, in the same namespace and internal like the rest.

I also consider a shared base class that owns GetSubExpression and receives the function name through its constructor. That would remove the overrides altogether, but it changes the inheritance of every operation and makes the expression depend on a field set after the parent constructor has run. I would first have to check that the parent never asks for the expression during construction. A static helper carries no such question and leaves each class with its declaration and its constructor as they are.

The formula factory refers to at least the cosine and space vector operations by type, so those class names and the way they are created have to stay put. They do, because only the bodies of the overrides change. Each override keeps its signature and still returns a string, so whatever reads the expression goes on as before.

For ordinary inputs the output has to be identical character for character. With inputs a, b, c and d, the phase operation gives @CycleFundamentalPhase(a;b;c;d) today. Build joins the four strings to a;b;c;d and wraps them, which yields the same text, with no space after the semicolons. A single argument gets no separator, so x under the cosine operation remains @Cosine(x). An input whose expression is null contributes nothing in either version, because both concatenation and string.Join treat null as empty.

Three of the comments need a touch as well. The ones in the phase, RMS and space vector operations explain that the arguments are separated by semicolons, and that knowledge now belongs to the helper. I keep the part that is still local to each operation, namely the order of the arguments and the agreement with the count passed to the base. The comments on the single-input operations, with their x examples, remain true as they stand.

A test should pin two things. The first is the plain text for each of the seven operations with simple names, so that function names, order and separators cannot drift. The second is the brace behaviour: {Va}, {0} and {{x}} each come back untouched inside the call, for one single-argument operation and for one with several arguments, with the braces placed in a later argument as well as the first. A nested case, cosine over square root, is worth adding to show that the text survives more than one level.

@@ -23,7 +23,7 @@
         protected override string GetSubExpression()
         {
             // Wraps the single input. For example, "x" gives "@Sqrt(x)".
-            return string.Format(@"@Sqrt(" + Inputs[0].RealTimeExpression + @")");
+            return DemoPW_FunctionCall.Build(@"@Sqrt", Inputs[0].RealTimeExpression);
         }
     }
 
@@ -47,7 +47,7 @@
         protected override string GetSubExpression()
         {
             // Wraps the single input. For example, "x" gives "@Cosine(x)".
-            return string.Format(@"@Cosine(" + Inputs[0].RealTimeExpression + @")");
+            return DemoPW_FunctionCall.Build(@"@Cosine", Inputs[0].RealTimeExpression);
         }
     }
 
@@ -71,7 +71,7 @@
         protected override string GetSubExpression()
         {
             // Wraps the single input. For example, "x" gives "@RadiansToDegrees(x)".
-            return string.Format(@"@RadiansToDegrees(" + Inputs[0].RealTimeExpression + @")");
+            return DemoPW_FunctionCall.Build(@"@RadiansToDegrees", Inputs[0].RealTimeExpression);
         }
     }
 
@@ -94,12 +94,13 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            // Four arguments separated by semicolons, in input order, matching the 4 passed to the
-            // base.
-            return string.Format(@"@CycleFundamentalPhase(" + Inputs[0].RealTimeExpression
-                + @";" + Inputs[1].RealTimeExpression
-                + @";" + Inputs[2].RealTimeExpression
-                + @";" + Inputs[3].RealTimeExpression + @")");
+            // Four arguments in input order, matching the 4 passed to the base.
+            return DemoPW_FunctionCall.Build(
+                @"@CycleFundamentalPhase",
+                Inputs[0].RealTimeExpression,
+                Inputs[1].RealTimeExpression,
+                Inputs[2].RealTimeExpression,
+                Inputs[3].RealTimeExpression);
         }
     }
 
@@ -122,11 +123,12 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            // Three arguments separated by semicolons, in input order, matching the 3 passed to
-            // the base.
-            return string.Format(@"@CycleFundamentalRMS(" + Inputs[0].RealTimeExpression
-                + @";" + Inputs[1].RealTimeExpression
-                + @";" + Inputs[2].RealTimeExpression + @")");
+            // Three arguments in input order, matching the 3 passed to the base.
+            return DemoPW_FunctionCall.Build(
+                @"@CycleFundamentalRMS",
+                Inputs[0].RealTimeExpression,
+                Inputs[1].RealTimeExpression,
+                Inputs[2].RealTimeExpression);
         }
     }
 
@@ -150,9 +152,11 @@
         protected override string GetSubExpression()
         {
             // Three arguments in input order. The factory maps CycleCycleHarmonics to this class.
-            return string.Format(@"@CycleCycleHarmonicsIEC61000(" + Inputs[0].RealTimeExpression
-                + @";" + Inputs[1].RealTimeExpression
-                + @";" + Inputs[2].RealTimeExpression + @")");
+            return DemoPW_FunctionCall.Build(
+                @"@CycleCycleHarmonicsIEC61000",
+                Inputs[0].RealTimeExpression,
+                Inputs[1].RealTimeExpression,
+                Inputs[2].RealTimeExpression);
         }
     }
 
@@ -175,12 +179,40 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            // Four arguments separated by semicolons, in input order, matching the 4 passed to the
-            // base.
-            return string.Format(@"@SpaceVectorTransformation(" + Inputs[0].RealTimeExpression
-                + @";" + Inputs[1].RealTimeExpression
-                + @";" + Inputs[2].RealTimeExpression
-                + @";" + Inputs[3].RealTimeExpression + @")");
+            // Four arguments in input order, matching the 4 passed to the base.
+            return DemoPW_FunctionCall.Build(
+                @"@SpaceVectorTransformation",
+                Inputs[0].RealTimeExpression,
+                Inputs[1].RealTimeExpression,
+                Inputs[2].RealTimeExpression,
+                Inputs[3].RealTimeExpression);
+        }
+    }
+
+    /// <summary>
+    /// Writes the call of a RealTime function from its name and its argument expressions
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal static class DemoPW_FunctionCall
+    {
+        /// <summary>
+        /// Text between two arguments of a RealTime function
+        /// </summary>
+        private const string ArgumentSeparator = @";";
+
+        /// <summary>
+        /// Returns the function name followed by its arguments in parentheses.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are copied as they are. They must never become part of a composite format
+        /// string, because an expression can hold curly braces of its own.
+        /// </remarks>
+        /// <param name="functionName">Name of the function, including the leading at sign</param>
+        /// <param name="arguments">Argument expressions, in the order the function takes them</param>
+        /// <returns>The expression of the call, for example "@Name(a;b)"</returns>
+        public static string Build(string functionName, params string[] arguments)
+        {
+            return functionName + @"(" + string.Join(ArgumentSeparator, arguments) + @")";
         }
     }
 }
